Saving the list from the configurations dialog should reach the rest of the program as one change. Today each entry is written to the settings value by value, and every change reloads and republishes the list, so listeners can be handed half-saved lists. Values that are already stored are written again as well. A built-in configuration that was removed earlier also stays hidden when a later save includes it, because its removed mark is never lifted. After a save, listeners should see only the final list, everything in the saved list should be there, and saving an unchanged list should write nothing.

I start from what a save does today. `UpdateAllAndCommit` loops over `myRemoved` and then over the given list, calling `SetIndexedValue` or `RemoveIndexedValue` on the settings straight away. Each saved entry costs two calls, one for its serialized line and one for its position, whether or not the stored value already matches.

The constructor subscribes to every change under the `ConfigurationsStore` key, and the handler sets `myAllConfigurations.Value` from `Read()` and raises `updated`. Its comment says outright that a commit is included. If the store notifies synchronously, which it probably does, a save is a series of reloads, and every one but the last publishes a list that nobody asked for. The attach builders take `AllConfigurations` as a sink and the selected maps are built on the same signal, so these in-between states travel beyond this class.

Take two built-in entries, A at default position 0 and B at default position 1, with nothing stored, and a save of C, A, B where C is the user's own. The present lines make six calls: C's line is set, C's position is set to 0, A's line is removed, A's position is set to 1, B's line is removed and B's position is set to 2. After the first call C has a line but no position yet, so a reload at that moment cannot put it first. Listeners may see C somewhere else before it settles.

The second problem is the removed flag. Removing a built-in entry sets `RemovedDefaultConfigurationsExpr` to true for its id, because dropping the override alone would let `Read` bring the default back. Nothing in the save ever takes that flag away again. Suppose A carries the flag from an earlier save and the list now being saved is A, B, both exactly like their defaults. The present lines clear A's line and A's position, since both match, and leave the flag true. `Read` leaves flagged defaults out, so the published list is just B, although the caller saved A as well.

That can happen without anything exotic. A transaction may hold a copy of the list that still includes A while another one commits A's removal, and `AddConfiguration` accepts any id, a built-in one included. The contract written above `UpdateAllAndCommit` says the given list is what gets saved. A save that silently loses one of its entries breaks that contract.

For the reloads, I let the manager know when a commit is writing. `CommitAsOneChange` raises `myCommitDepth`, runs the writes and lowers the depth again. While the depth is above zero the settings handler only sets `myReloadPending`, and when the outermost commit ends a pending reload runs once. The reload itself stays the same pair of steps in the same order, kept as the `myReload` action so that both the handler and the commit can run it. The list is still set before the signal is raised.

I considered detaching the subscription during a save, or comparing each new list with the previous one and publishing only when they differ. Detaching means juggling lifetimes and could miss an unrelated change that arrives in the meantime. Comparing does not help at all, because the half-saved lists really are different from the one before. Holding the reload back treats the cause, and changes made outside a commit, such as picking another selected configuration, still reload immediately.

I use a counter rather than a plain flag because some other subscriber to the same settings could start a commit of its own in response to one of these writes. With a flag, the inner commit would switch collecting off while the outer one is still halfway through. With a counter, only the outermost commit reloads. This is not protection against several threads. I assume commits come from the dialog's own thread, and that still has to be checked.

If a write throws, part of the save is already stored. The reload therefore sits in the `finally` block, so the published list follows whatever reached the settings, and the exception goes on to the caller as before. If the store turns out to notify later rather than during the call, nothing is pending when the commit ends, and the late notifications reload through the ordinary branch. That case gains less, but nothing is lost.

For the redundant writes, `StoredOverrides` takes the values stored for one setting when the commit starts and lets a write through only when it changes something. `Set` returns early when the stored value is equal, and `Clear` touches the settings only when the id is actually there. It also keeps its own copy up to date, so a list that names the same id twice still ends with the last line and the last position, as it does now. In the C, A, B example the new lines make four writes: C's line and positions 0, 1 and 2. The two removals of lines that were never stored go away. Saving the same list again makes no write at all, so no reload follows either.

The class is generic because the three settings hold different kinds of value: a serialized line, a position and a flag. `OpenOverrides` exists so that the value type is inferred from the expression and need not be spelled out in the transaction. The decision about what counts as an override does not move: the comparison with the default line and the default position stays in the loop. The stored form is the same too, so settings saved by earlier versions read as they did.

With this in place, lifting the flag is a single `Clear` on the removed defaults for every saved id. For the flagged A, the commit now drops the flag, and the reload gives A, B. A user's own configuration has no such flag, so the call does nothing for it. One more case needs a rule: an id that is in `myRemoved` and also in the given list. Today a built-in one ends up flagged despite being saved. I leave such ids out of the removal loop, so the saved list decides, which is what the method's comment already promises.

I also enumerate the given list before the first write. It arrives as an `IEnumerable` and is currently walked only after the removals have been written, so a lazily built sequence could in principle see the store change underneath it. Copying it first rules that out, and the ids are needed up front for the removal rule anyway. The signature of `UpdateAllAndCommit` is unchanged, and so is `CreateTransaction`, so the dialogs in both plugins compile and call it as they do today. An entry that is missing from the list but was never removed through the transaction is still left alone.

Tests should pin down four things. Saving a reordered list with a new entry must notify a subscriber of `AllConfigurations` with the final list and no other. Saving that list again must not notify at all. Removing a built-in entry, committing, and then saving a list that contains it must bring it back, both in the live manager and in a second one built on the same settings. Finally, a removed built-in entry that is not in the saved list must stay hidden, so that the new clearing does not undo ordinary removals.

@@ -5,7 +5,8 @@
  * position, and puts the rest last. A settings change reruns Read, publishes the new list and
  * raises the signal that the three selected-configuration maps are built on. Edits go through a
  * Transaction that copies the current list, records removals and writes back only what differs
- * from the defaults.
+ * from the defaults. The writes of one commit are published together, as a single change of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private readonly IContextBoundSettingsStore mySettings;
     private readonly ConfigurationConverter myConverter = new ConfigurationConverter(new HostXmlResurrector());
     private readonly IDataController<ImmutableList<ConfigurationEntry>> myAllConfigurations;
+    private readonly Action myReload;
+    // Above zero while a commit is writing; a change seen meanwhile only sets myReloadPending.
+    private int myCommitDepth;
+    private bool myReloadPending;
 
     public ConfigurationStoreManager(Lifetime lifetime, ISettingsStore settingsStore)
     {
@@ -40,13 +45,20 @@
       // Read once at construction, so AllConfigurations has a value before any settings change.
       myAllConfigurations = DataProviders.Create(Read());
       var updated = DataProviders.CreateSignal();
-      // Any change under the ConfigurationsStore key, a Transaction commit included, reloads the
-      // whole list. The list is set before the signal is raised, so listeners see the new list.
-      // The subscription ends with the lifetime.
-      settingsStore.AdviseChange(lifetime, settingsStore.Schema.GetKey<ConfigurationsStore>(), () =>
+      // The list is set before the signal is raised, so listeners see the new list.
+      myReload = () =>
       {
         myAllConfigurations.Value = Read();
         updated.Raise();
+      };
+      // Any change under the ConfigurationsStore key reloads the whole list; the changes of a
+      // Transaction commit are collected into one reload. The subscription ends with the lifetime.
+      settingsStore.AdviseChange(lifetime, settingsStore.Schema.GetKey<ConfigurationsStore>(), () =>
+      {
+        if (myCommitDepth > 0)
+          myReloadPending = true;
+        else
+          myReload();
       });
       SelectedMapProfile = BuildSelected(updated, ConfigurationsStore.SelectedProfileConfigurationIdExpr, ConfigurationsStore.DefaultSelectedProfileConfigurationId);
       SelectedMapAttach = BuildSelected(updated, ConfigurationsStore.SelectedAttachConfigurationIdExpr, ConfigurationsStore.DefaultSelectedAttachConfigurationId);
@@ -60,6 +72,31 @@
     public SelectedConfigurations SelectedMapProfileTests { get; }
 
     public Transaction CreateTransaction(Lifetime lifetime) => new Transaction(this);
+
+    /// <summary>
+    /// Runs the writes of a commit and reloads once after them, if the settings changed. A write
+    /// that throws still leads to the reload, so the list matches what is stored.
+    /// </summary>
+    private void CommitAsOneChange(Action write)
+    {
+      myCommitDepth++;
+      try
+      {
+        write();
+      }
+      finally
+      {
+        myCommitDepth--;
+        if (myCommitDepth == 0 && myReloadPending)
+        {
+          myReloadPending = false;
+          myReload();
+        }
+      }
+    }
+
+    private StoredOverrides<TValue> OpenOverrides<TValue>(Expression<Func<ConfigurationsStore, IIndexedEntry<Guid, TValue>>> entry) =>
+      new StoredOverrides<TValue>(mySettings, entry);
 
     /// <summary>
     /// A runtime that the defaults do not name has no selected configuration until the user picks
@@ -126,19 +163,29 @@
 
       /// <summary>
       /// The given list, not the transaction's own copy, is what gets saved; its order becomes the
-      /// stored positions.
+      /// stored positions. Listeners of the manager see the result as one change.
       /// </summary>
       public void UpdateAllAndCommit(IEnumerable<ConfigurationEntry> configurations)
       {
-        var settings = myManager.mySettings;
-        foreach (var id in myRemoved)
+        // Enumerated before the first write, so the writes cannot affect what is being saved.
+        var entries = configurations.ToList();
+        myManager.CommitAsOneChange(() => WriteOverrides(entries));
+      }
+
+      private void WriteOverrides(List<ConfigurationEntry> configurations)
+      {
+        var lines = myManager.OpenOverrides(ConfigurationsStore.ConfigurationsExpr);
+        var ordering = myManager.OpenOverrides(ConfigurationsStore.ConfigurationsOrderingExpr);
+        var removedDefaults = myManager.OpenOverrides(ConfigurationsStore.RemovedDefaultConfigurationsExpr);
+        // An id both removed and in the saved list counts as saved.
+        foreach (var id in myRemoved.Except(configurations.Select(entry => entry.ConfigurationId.Id)))
         {
-          settings.RemoveIndexedValue(ConfigurationsStore.ConfigurationsExpr, id);
-          settings.RemoveIndexedValue(ConfigurationsStore.ConfigurationsOrderingExpr, id);
+          lines.Clear(id);
+          ordering.Clear(id);
           // Dropping a default's override is not enough, since Read would bring the default back;
           // the default is flagged removed instead.
           if (ConfigurationsStore.DefaultConfigurations.ContainsKey(id))
-            settings.SetIndexedValue(ConfigurationsStore.RemovedDefaultConfigurationsExpr, id, true);
+            removedDefaults.Set(id, true);
         }
 
         var index = 0;
@@ -149,17 +196,51 @@
           // An entry that serializes exactly like its default clears any stored line, so only real
           // differences are stored.
           if (ConfigurationsStore.DefaultConfigurations.TryGetValue(id, out var defaultLine) && defaultLine == line)
-            settings.RemoveIndexedValue(ConfigurationsStore.ConfigurationsExpr, id);
+            lines.Clear(id);
           else
-            settings.SetIndexedValue(ConfigurationsStore.ConfigurationsExpr, id, line);
+            lines.Set(id, line);
+          // Read leaves out a default flagged removed, so a saved one must not keep the flag.
+          removedDefaults.Clear(id);
           // Positions likewise: a default whose default position is 2, saved as the third entry
           // (index 2), stores nothing; saved first, it stores 0.
           if (ConfigurationsStore.DefaultConfigurationsOrdering.TryGetValue(id, out var defaultIndex) && defaultIndex == index)
-            settings.RemoveIndexedValue(ConfigurationsStore.ConfigurationsOrderingExpr, id);
+            ordering.Clear(id);
           else
-            settings.SetIndexedValue(ConfigurationsStore.ConfigurationsOrderingExpr, id, index);
+            ordering.Set(id, index);
           index++;
         }
+      }
+    }
+
+    /// <summary>
+    /// The values stored for one indexed entry, as found when opened. Only a write that changes
+    /// something reaches the settings.
+    /// </summary>
+    private sealed class StoredOverrides<TValue>
+    {
+      private readonly IContextBoundSettingsStore mySettings;
+      private readonly Expression<Func<ConfigurationsStore, IIndexedEntry<Guid, TValue>>> myEntry;
+      private readonly Dictionary<Guid, TValue> myStored;
+
+      public StoredOverrides(IContextBoundSettingsStore settings, Expression<Func<ConfigurationsStore, IIndexedEntry<Guid, TValue>>> entry)
+      {
+        mySettings = settings;
+        myEntry = entry;
+        myStored = settings.EnumIndexedValues(entry).ToDictionary(pair => pair.Key, pair => pair.Value);
+      }
+
+      public void Set(Guid id, TValue value)
+      {
+        if (myStored.TryGetValue(id, out var stored) && EqualityComparer<TValue>.Default.Equals(stored, value))
+          return;
+        mySettings.SetIndexedValue(myEntry, id, value);
+        myStored[id] = value;
+      }
+
+      public void Clear(Guid id)
+      {
+        if (myStored.Remove(id))
+          mySettings.RemoveIndexedValue(myEntry, id);
       }
     }
 
